When the user downloads the dash's log, the save dialog opens with an empty file name, so every log has to be named by hand and it is easy to lose track of which is which. The dialog should start with a usable name made from the event, the car and the date and time of the download. The user must still be able to change it freely.

The download button's handler builds a SaveFileDialog, sets its title, filter and default extension, and shows it. It never sets FileName, so the box is empty every time and the user has to type something before the log can be saved. The event and car text boxes on the same panel already hold the words people would naturally use to tell logs apart, so the dialog can start from those. Filling in FileName before ShowDialog is enough, because the user can still overwrite it and the handler goes on reading sd.FileName afterwards.

The date in the name could be the start of the logging session instead of the time of the download. That would describe the contents better, but the dialog is shown before DownloadLog runs, so the session start is not known at that point. Asking for the name after the transfer would change the order of steps, and DownloadLog takes the file name as its argument; the tests call it that way too. I therefore use the download time, down to the minute, in year-month-day order so that names for the same event and car sort by time. The format uses the invariant culture, so the PC's regional settings do not alter it.

Both boxes are free text, so the name has to be made safe. Every character in Path.GetInvalidFileNameChars becomes an underscore, which on Windows covers slashes, colons and line breaks. A blank box is left out along with its separating space, and each text is cut to 40 characters so that a long description does not swallow the path. The extension is written out explicitly instead of being left to DefaultExt: a dot in the event text, as in "Round 1.2", makes everything after it look like an extension, and the dialog might then not add .gdv.

Take the event "Spa 24/7" and the car "Car 12", downloaded at 14:05 on 3 May 2024. At present the dialog opens with nothing in the name box. With the change it opens with "Spa 24_7 Car 12 2024-05-03 1405.gdv". If both boxes are empty, it opens with "2024-05-03 1405.gdv", which is still a valid and distinct name. Two downloads within the same minute get the same suggestion; the dialog's own overwrite prompt, which is on by default, covers that case.

The helper takes the time as a parameter, so a test can pin the exact text without depending on the clock. Worth checking are both boxes filled, one or both blank or holding only spaces, a slash in the event, a dot in the event, and a text longer than 40 characters. Nothing else has to change: the filter, the title, the failure message and the contents of the saved file are not involved.

@@ -212,6 +212,7 @@
             sd.Title = "Save the log as";
             sd.Filter = "Data log files (*.gdv)|*.gdv|All files (*.*)|*.*";
             sd.DefaultExt = "gdv";
+            sd.FileName = SuggestedFileName(DateTime.Now);
             if (sd.ShowDialog() == DialogResult.OK)
             {
                 if (!DownloadLog(sd.FileName))
@@ -323,6 +324,34 @@
             return type.ToString();
         }
 
+        /// <summary>
+        /// The name the save dialog starts with: the event and the car, as far as they are filled
+        /// in, then the given time. Characters that a file name cannot hold become '_'.
+        /// </summary>
+        private string SuggestedFileName(DateTime time)
+        {
+            // Enough to recognise the event or the car by, without filling up the path.
+            const int maxPartLength = 40;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in new string[] { txtEvent.Text, txtCar.Text })
+            {
+                string text = part.Trim();
+                if (text.Length > maxPartLength)
+                    text = text.Substring(0, maxPartLength).TrimEnd();
+                if (text.Length > 0)
+                    sb.Append(text).Append(' ');
+            }
+            sb.Append(time.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture));
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sb.Replace(c, '_');
+            }
+            // Written out, as a '.' in the event or the car would pass for the start of an extension.
+            sb.Append(".gdv");
+            return sb.ToString();
+        }
+
         #endregion Log file
     }
 }
